NextDay can only return whichever active survey day follows the given date. Planning limited to certain weekdays cannot ask for the next day that suits it. Let callers optionally restrict the search to chosen weekdays, and keep today's results when they give none.

NextDay finds the position of the entry whose Julian number equals the given date and returns the entry right behind it, or null when that position is past the end. There is no way to say which weekdays are acceptable. A caller that only wants certain weekdays has to call it repeatedly, feeding each rejected day's date back in and checking the weekday itself. That is awkward for a question the calendar can answer directly, and CatiSpecification exposes this collection publicly, so such a caller can be anywhere in the program.

I add an optional weekDays list to NextDay and turn the single look at position i + 1 into a walk from i + 1 to the end that returns the first entry with an accepted weekday. A null list accepts everything, so the walk stops on its first step and gives what the present check gives. I prefer this to a separate method, because the search for the starting position and the list order would otherwise have to be kept the same in two places. Existing calls with one argument still compile, though separately built assemblies need a rebuild because the signature changes.

Take active days 101, 103 and 106 in that order. Today NextDay for 101 gives 103, and for 106 it gives null; without weekdays both stay so. If weekDays holds only the weekday of 106, the call for 101 passes over 103 and gives 106. An empty list accepts no weekday, so the result is null, and the summary has to say that as well as the wider meaning of a null result.

One behaviour I deliberately leave alone: a date that matches no entry yields index -1, so the search starts at the first entry. For 104 that gives 101 today and still does without weekdays; with the filter above it gives 106. Tests should pin the unfiltered results, a skipped day, an empty list, a filter nothing satisfies, and this unmatched date. The list order also stays as it is, so "next" still means next in the list and not the nearest later date.

@@ -135,19 +135,25 @@
 
         /// <summary>
         /// The next day is the entry after the matching date in the filtered list's own order,
-        /// which follows SurveyDays and is not sorted here. Returns null when there are no active
-        /// days or the match is the last entry.
-        /// </summary>
-        public SurveyDay NextDay(JulianDate julianDate)
+        /// which follows SurveyDays and is not sorted here. When weekDays is given, entries whose
+        /// weekday is not in it are passed over; null means any weekday, an empty list accepts
+        /// none. Returns null when there are no active days or no accepted entry follows the match.
+        /// </summary>
+        public SurveyDay NextDay(JulianDate julianDate, List<WeekDay> weekDays = null)
         {
             List<SurveyDay> activeDays = this.ActiveSurveyDays();
 
             if (activeDays != null)
             {
                 int i = activeDays.FindIndex(sd => sd.Date.JulianNumber == julianDate.JulianNumber);
-                if ((i + 1) < activeDays.Count)
-                {
-                    return activeDays[i + 1];
+                for (int next = i + 1; next < activeDays.Count; next++)
+                {
+                    JulianDate date = new JulianDate(activeDays[next].Date.JulianNumber);
+
+                    if (weekDays == null || weekDays.Contains(date.DayOfWeek))
+                    {
+                        return activeDays[next];
+                    }
                 }
             }
 
